When the active chart tool changes in the middle of a time scale drag, the rest of that drag silently goes to a tool that may never have seen it start. The same silence applies when the shim is disposed before a drag finishes. Either case can leave a tool stuck in a half-finished drag, with nothing to show why. Please have both situations leave a warning in the standard .NET trace output, naming the tool types involved. A mid-drag change should be reported once per change, not on every drag movement. Where events are sent must stay the same.

The four drag handlers each go through the Tool property, which asks the context for the active tool at that moment. The comment in OnTimeScaleDragStart already admits the consequence: if the tool changes in mid-drag, the remaining events of that drag go to the new tool. So one tool can receive OnDragStart and a different one OnDragEnd. The first may go on believing it is dragging, and the second is asked to finish something it never began. Neither can tell from its own side what happened.

The shim is the natural place to notice this, because it sees every drag event for its scale and picks the receiver of each. What it lacks is memory: no handler records who received the start. One field holding the tool that currently has the drag is enough. OnTimeScaleDragStart sets it, and the three later handlers compare the freshly looked up tool with it.

I could instead pin the whole drag to the tool that started it, which would remove the mismatch altogether. That changes routing, though, and the existing comment describes the present routing as how the shim works. Some tool may rely on taking over a drag. The need here is to make the handover visible, so every event still goes to whatever the context reports when it arrives, and only the report is new.

Drag events probably arrive with every mouse movement, so a warning on each one after a switch would bury the useful line. When the comparison fails, I report it and then move the remembered tool on to the new one. Suppose a PanTool receives DragStart, the context then switches to a ZoomTool, and three Drag events and a DragEnd follow. Today the ZoomTool gets all four and nothing is written. With the change the ZoomTool still gets all four, and there is one warning, on the first Drag: the active tool changed from PanTool to ZoomTool during a drag, and Drag goes to ZoomTool. Switching back to the PanTool before the end would give a second warning, which is right, since that is a second handover.

The comparison is by reference, not by type, because two instances of the same tool class hold separate drag state. The price is that such a warning shows the same type name three times. It also assumes that ActiveTool hands back the same object until the tool really changes. If it built a new one on each call, every drag event after the start would be reported. That is unlikely for something called the active tool, but it still has to be checked.

DragEnd and DragInterrupted need care over order. Both clear the remembered tool before they forward the event, not after. A tool may well respond to the end of a drag by causing the chart to be rebuilt, and that could dispose this shim from inside the call. If the field were still set then, Dispose would report an abandoned drag although the tool was just being told about its end. Clearing first avoids that false alarm, and it also leaves no stale state behind if the tool throws.

Dispose is the other quiet case. Once it has let go of the scale, the shim probably forwards nothing more, so a tool in mid-drag never hears the end through it. If the field is still set, Dispose writes a warning naming that tool and then clears the field, so a second Dispose says nothing. I put this after the last callback has been cleared, so that a trace listener that throws cannot stop the scale from being released. For a PanTool that has had DragStart and one Drag when Dispose runs, today's code writes nothing, while the new code names PanTool once. With no drag under way, both write nothing.

A null active tool stays as it is. Today a drag event with no tool fails with a NullReferenceException at the call, and it still does. The helper words that case as "no tool" instead of tripping over the missing type, so the warning comes out before the exception. A Drag with no DragStart before it is simply forwarded, as there is nothing to compare with.

I use System.Diagnostics.Trace by its full name, which avoids a new using directive that might clash with a type in the utility namespaces. The warnings appear only in builds with the TRACE symbol defined, which is the usual default. One constructor comment says that the fields are readonly, and a mutable field makes that false, so I narrow it to the two it sits above. Chart creates the shim with itself and its time scale, and the constructor signature does not change.

A test should attach a trace listener and pin down four things: one warning per switch however many Drag events follow, none for a drag that stays with one tool, one for Dispose in mid-drag, and none when Dispose is called from within the tool's own OnDragEnd. It should also check that each event reaches the tool active when it arrives, since that must not move.

@@ -28,7 +28,7 @@
 		{	
 			// Both arguments are checked before any handler is attached.
 			Param.NotNull (context, ts) ;
-			// The fields are readonly and set only here, so every handler and Dispose act on this
+			// These two fields are readonly and set only here, so every handler and Dispose act on this
 			// one scale and context for the whole life of the shim.
 			myScale = ts ;
 			myContext = context ;
@@ -116,6 +116,15 @@
 			// instead of being silenced.
 			if (ts.IsInputChar != null && ts.IsInputChar.Target == this) ts.IsInputChar = null ;
 			if (ts.IsInputKey != null && ts.IsInputKey.Target == this) ts.IsInputKey = null ;
+			// A drag still under way loses its remaining events with the handlers, so its tool is
+			// never told that it ended. The warning comes last, when the scale is already released.
+			if (myDragTool != null)
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"TimeScaleShim: disposed during a drag; {0} is not told that the drag ended.",
+					myDragTool.GetType ().Name) ;
+				myDragTool = null ;
+			}
 		}
 		#endregion Constructors and Destructor
 		#region Properties
@@ -131,6 +140,31 @@
 		/// </summary>
 		private ChartTool Tool {get{return myContext.ActiveTool () ;}}
 		#endregion Properties
+		#region Drag diagnostics
+
+		/// <summary>
+		/// Returns the active tool for an event that continues or finishes a drag. If it is no
+		/// longer the tool that had the drag, a trace warning names both tools and the event.
+		/// </summary>
+		private ChartTool ToolForDragEvent (string eventName)
+		{
+			ChartTool tool = Tool ;
+			// myDragTool is null when no DragStart came first, and then there is nothing to
+			// compare with.
+			if (myDragTool != null && ! object.ReferenceEquals (tool, myDragTool))
+			{
+				System.Diagnostics.Trace.TraceWarning (
+					"TimeScaleShim: the active tool changed from {0} to {1} during a drag; {2} goes to {1}.",
+					myDragTool.GetType ().Name,
+					tool == null ? "no tool" : tool.GetType ().Name,
+					eventName) ;
+				// The new tool has the drag from here on, so each switch is reported once and not
+				// again for every further Drag event.
+				myDragTool = tool ;
+			}
+			return tool ;
+		}
+		#endregion Drag diagnostics
 		#region Processing of events raised by TimeScale
 
 		#region Support for TimeScale.SystemDragDrop
@@ -268,22 +302,31 @@
 		{
 			// DragStart, Drag, DragEnd and DragInterrupted each look the tool up separately, so if
 			// the tool changes in mid-drag, the remaining events of that drag go to the new tool.
-			Tool.OnDragStart (myScale, args) ;
+			// The starting tool is remembered only so that such a change can be reported.
+			ChartTool tool = Tool ;
+			myDragTool = tool ;
+			tool.OnDragStart (myScale, args) ;
 		}
 		
 		public void OnTimeScaleDrag (object timeScale, MouseEventArgs args)
 		{
-			Tool.OnDrag (myScale, args) ;
+			ToolForDragEvent ("Drag").OnDrag (myScale, args) ;
 		}
 		
 		public void OnTimeScaleDragEnd (object timeScale, MouseEventArgs args)
 		{
-			Tool.OnDragEnd (myScale, args) ;
+			ChartTool tool = ToolForDragEvent ("DragEnd") ;
+			// Cleared before the call, so that a tool whose response disposes this shim does not
+			// cause a warning about an unfinished drag. DragInterrupted does the same.
+			myDragTool = null ;
+			tool.OnDragEnd (myScale, args) ;
 		}
 		
 		public void OnTimeScaleDragInterrupted (object timeScale, EventArgs args)
 		{
-			Tool.OnDragInterrupted (myScale, args) ;
+			ChartTool tool = ToolForDragEvent ("DragInterrupted") ;
+			myDragTool = null ;
+			tool.OnDragInterrupted (myScale, args) ;
 		}
 		
 		#endregion Support for TimeScale.Drag
@@ -350,6 +393,11 @@
 
 		private readonly TimeScale myScale ;
 		private readonly ChartShimContext myContext ;
+		/// <summary>
+		/// The tool that has the drag under way, or null when there is none. Used only for trace
+		/// warnings, never to choose where an event goes.
+		/// </summary>
+		private ChartTool myDragTool ;
 		#endregion Data members
 	}
 }
